When a job's message carries a size that is not a usable number, the size column goes blank, exactly as it does when there is no size to show. The failure is swallowed, so nobody can tell a malformed message from an idle job.

Such a failure should leave a warning in the application's diagnostic trace. For a bad size, it should say whether the upload or the download message was at fault and quote the offending text. A job that has no message at all is not a fault and should stay quiet. What the user sees must not change: blank where it is blank now, the same formatted size otherwise.

Both transfer branches split the job's InstantMessaging on commas, take the third field and hand it to long.Parse. The enclosing catch has no exception type and no body beyond returning string.Empty. Its own comment says that parse failures and a null InstantMessaging both end there. So a broken message and a job with nothing to say come out identical, and whatever the exception knew is discarded on the spot.

The guard in front of the parse adds to this. It checks that InstantMessaging.Split(',') is not null, but Split never returns null; the thing that can be null is InstantMessaging itself, and then the check throws instead of protecting anything. A null message is probably ordinary for a job that has not reported yet. If I only made the catch speak up, each of those would produce a warning about a null reference, and the useful warnings would drown. The guard therefore has to test the message itself, in the upload and the download branch alike.

For the size field I want long.TryParse rather than a typed catch around long.Parse. Malformed text is a foreseeable input, not an exceptional state, and at the point of parsing I still know both the field and the transfer it belongs to. In the catch neither is in scope. The two branches need the same treatment, so I put it in one small private method, FormatSize, which takes the field and the word "upload" or "download". It returns object, as Convert does, so I assume nothing about the type that Helper.ToGBMBKB gives back.

Take "10,20,12a" on an upload. Today the field count passes, long.Parse throws a FormatException, and the catch turns it into an empty string with no trace. With the new lines TryParse returns false, a warning names the upload message and quotes 12a, and the result is still an empty string. A third field of 99999999999999999999 behaves the same way: it overflows long and is swallowed today, and it is reported with its text afterwards. For "10,20,5120" the value 5120 reaches ToGBMBKB both before and after, so the displayed size is the same.

A null message on an upload throws inside the condition today and lands in the catch. Afterwards the condition is simply false, control runs on to the final return, and the result is an empty string with no exception and no warning. The two-argument TryParse uses the same integer style and current culture as the one-argument Parse, so surrounding spaces or a leading minus sign are accepted exactly as they are now.

I considered dropping the catch altogether once the two known causes are handled, and decided against it. This is a binding converter, and an exception leaving Convert can take the window down over a cosmetic column. There is also a remaining way in: the message is read several times, and if a transfer thread replaces it between the length test and the indexing, index 2 may no longer exist. So the catch stays, still returns an empty string, and now writes the whole exception to the trace. Its comment has to change too, because it names causes that no longer arrive there.

I use Trace.TraceWarning because it is in the standard library and needs only System.Diagnostics. A message box or a visible error text would change what the user sees, which is not wanted here. The cost is repetition: a binding that refreshes while the message stays malformed warns on every conversion. I accept that, since suppressing repeats would need state in the converter, and a persistent fault ought to be noticeable.

A test should attach a trace listener and pin both the result and the output. A field of 12a should give an empty string and one warning containing that text and the right transfer word, for upload and for download separately. A null message should give an empty string and no warning. A valid 5120 should give whatever ToGBMBKB returns for it, also without a warning.

@@ -3,10 +3,12 @@
  * upload job's InstantMessaging while uploading or uploaded, or of the download job's while
  * downloading or downloaded, and formats it with Helper.ToGBMBKB. It reads the same text as
  * TransmissionSpeedConverter but needs at least three fields. Suspended tasks, a third field of
- * "0" or empty, other statuses and any failure give an empty string.
+ * "0" or empty, other statuses and any failure give an empty string. A third field that is not a
+ * valid number, and any unforeseen failure, also write a warning to the diagnostic trace.
  */
 using CaldeRia.ClassLib;
 using System;
+using System.Diagnostics;
 using System.Windows.Data;
 
 namespace CaldeRia.Utility
@@ -25,14 +27,16 @@
                     {
                         // Length > 2 is what makes index 2 valid. "10,20" has only two fields, so
                         // it skips this branch.
-                        if (task.UploadJob != null && task.UploadJob.InstantMessaging.Split(',') != null && task.UploadJob.InstantMessaging.Split(',').Length > 2)
+                        // A null message only means that there is no size to show, so it is not
+                        // treated as a failure.
+                        if (task.UploadJob != null && task.UploadJob.InstantMessaging != null && task.UploadJob.InstantMessaging.Split(',').Length > 2)
                         {
                             // A third field of "0" or "" counts as no size. "10,20,0" shows
                             // nothing, while "10,20,5120" passes 5120 to ToGBMBKB.
                             if (task.UploadJob.InstantMessaging.Split(',')[2] != "0" && task.UploadJob.InstantMessaging.Split(',')[2] != "")
                             {
                                 string[] sizes = task.UploadJob.InstantMessaging.Split(',');
-                                return Helper.ToGBMBKB(long.Parse(sizes[2]));//size
+                                return FormatSize(sizes[2], "upload");
                             }
                             else
                             {
@@ -44,12 +48,12 @@
                     // statuses.
                     if (task.CurrStatus == enumTaskStatus.Downloading || task.CurrStatus == enumTaskStatus.Downloaded)
                     {
-                        if (task.DownloadJob != null && task.DownloadJob.InstantMessaging.Split(',') != null && task.DownloadJob.InstantMessaging.Split(',').Length > 2)
+                        if (task.DownloadJob != null && task.DownloadJob.InstantMessaging != null && task.DownloadJob.InstantMessaging.Split(',').Length > 2)
                         {
                             if (task.DownloadJob.InstantMessaging.Split(',')[2] != "0" && task.DownloadJob.InstantMessaging.Split(',')[2] != "")
                             {
                                 string[] sizes = task.DownloadJob.InstantMessaging.Split(',');
-                                return Helper.ToGBMBKB(long.Parse(sizes[2]));//size
+                                return FormatSize(sizes[2], "download");
                             }
                             else
                             {
@@ -58,14 +62,29 @@
                         }
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // long.Parse failures and a null InstantMessaging both end here as an empty
-                    // string.
+                    // A binding must not throw, so anything unforeseen still shows as an empty
+                    // string. One way to get here is a message that changes between two of the
+                    // reads above.
+                    Trace.TraceWarning("ZipFileSizeConverter: the size could not be shown: {0}", ex);
                     return string.Empty;
                 }
             }
             return string.Empty;
+        }
+
+        // Formats the size field of a job message. Text that does not fit a long, such as "12a" or
+        // a number beyond its range, is reported with the transfer it came from and shown as empty.
+        private static object FormatSize(string field, string transfer)
+        {
+            long size;
+            if (!long.TryParse(field, out size))
+            {
+                Trace.TraceWarning("ZipFileSizeConverter: the size in the {0} message is not a valid number: \"{1}\"", transfer, field);
+                return string.Empty;
+            }
+            return Helper.ToGBMBKB(size);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
